Save in the quick bagging window posts every grid row to the clearance batch confirmation endpoint without checking anything. A blank line added with the add-line button, or a row whose waybill, box, SKU or quantity was cleared by hand, goes to the server as empty strings and a missing quantity. Import already refuses rows like that, so the same data is accepted or rejected depending on how it got into the grid. Save should check the same four required fields, list each incomplete row by position, and post nothing until they are fixed.

Today Save only checks that DataTable is not null. It then walks every DataRow and builds an anonymous object from WaybillNumber, BoxNum and SKU via ToString, and from Quantity via Converter.Convert<decimal?>. It serializes the list and posts it. An empty cell is DBNull, so ToString gives "" and the row is sent anyway. There is no point between the grid and the server where an incomplete row is stopped.

Such rows are easy to create. AddLine adds a row where only IsSelected is set, so every data column is DBNull. The user can also type into a cell and then clear it. Import does check. It rejects any row whose waybill, box, quantity or SKU came back as DBNull, and it reports at most one missing field per row, in the order waybill, box, quantity, SKU. So the rule already exists in this class. It just only applies to data that comes in from a spreadsheet.

I want Save to apply the same rule before it builds the JSON. If any row fails, it shows all failures together and returns without calling DataRequest.Post. The grid stays untouched so the user can fix the cells and press save again. The success and failure handling after the post stays as it is.

I put the check in its own private method, ValidateRows, which returns the error text. It is the same kind of string Import builds: one line per bad row, ending in "\r\n", with the message from Language.Get("Lang.Alert.Required", …) for the first missing field. An empty string means every row is fine, which matches the string.IsNullOrEmpty test Import already uses. Keeping it separate stops Save from growing a second long if/else chain.

There is one deliberate difference from Import: the line prefix. Import prefixes each message with the offending cell's own value, which is always empty for a missing field. In Save that would tell the user nothing. I prefix with the 1-based position of the row in DataTable.Rows, so the user can find it.

I also treat whitespace-only cells as missing, using string.IsNullOrWhiteSpace on the ToString value. Import compares against DBNull only, but a cell of spaces typed into the grid is just as useless to the server. Because every data column is a string column, ToString on a filled cell returns exactly what was typed.

Import currently opens a Controls.TextWindow inline to show its errors. Save needs the same window, so I move those three lines into a small ShowErrors helper and call it from both places. Import behaves exactly as before, because the helper does the same three steps with the same text.

I considered reusing Import's loop directly. It is written against the table returned by ExcelHelper.ExcelToTable and checks DBNull. Save works on the live grid table, where cleared or blank cells have to count too. Sharing that code would mean changing what Import accepts, which nobody asked for.

I considered dropping the bad rows silently and posting the rest, like Import appends only valid rows. I rejected it because here the rows are already in front of the user and the server would confirm a partial batch without saying so. I also leave a non-numeric quantity alone: Converter probably turns it into null as today, and rejecting it would need a message key I have no evidence exists. An empty grid still posts an empty list, as before. The Save doc comment, which says empty cells become "", and the header comment both need rewording so they state that incomplete rows block the post.

Two examples. First, a grid with one imported row (W1, B1, SKU1, "2") plus one blank row from AddLine. Today the post carries two objects, the second being waybillNumber "", boxNum "", sku "", quantity null. With the change, nothing is posted and the window shows the line "2:" followed by the required-field message for Lang.WaybillNumber. Second, a lone row with waybill "W2", box "  ", SKU "S" and quantity "1". Today it is sent with boxNum "  ". Now it yields "1:" plus the required-field message for Lang.BoxNum, because waybill passes and box is the next field checked.

Tests should pin down that no request is made when any row fails, and that a fully filled grid posts the same JSON as today. They should also check that the reported field follows the waybill, box, quantity, SKU order. Whitespace should count as missing, and row numbers should be 1-based. Import's error window must still appear with unchanged text for a sheet with missing cells.

@@ -4,6 +4,7 @@
  * InitCommand must run first. DataTable is null until initDataTable builds its columns, and
  * AddLine, DeleteLine and Import use it without a check. AddLine and DeleteLine replace DataTable
  * with a fresh copy so the bound grid is notified, while Import adds rows to the existing table.
+ * Save posts nothing while any row lacks one of the four required fields.
  */
 using Core.Proxy;
 using Export;
@@ -109,13 +110,20 @@
 
         /// <summary>
         /// Sends every row, checked or not, as an object with waybillNumber, boxNum, sku and
-        /// quantity. Empty cells become "" through DBNull.ToString, and Quantity goes through
-        /// Converter to a nullable decimal. Nothing is sent when DataTable is null.
+        /// quantity, and Quantity goes through Converter to a nullable decimal. Nothing is sent
+        /// when DataTable is null, or when any row has an empty or blank waybill, box, quantity or
+        /// SKU cell; those rows are listed in a text window instead and the grid is left as it is.
         /// </summary>
         public void Save(Window win)
         {
             if (DataTable != null)
             {
+                var errorDesc = ValidateRows();
+                if (!string.IsNullOrEmpty(errorDesc))
+                {
+                    ShowErrors(errorDesc);
+                    return;
+                }
                 var param = new List<object>() { };
                 foreach (DataRow obj in DataTable.Rows)
                 {
@@ -141,6 +149,49 @@
                     MessageBox.Show(response.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks every row in the same order Import does: waybill, box, quantity, SKU. Empty and
+        /// whitespace-only cells count as missing, and at most one missing field is reported per
+        /// row, prefixed with the 1-based position of the row in the table.
+        /// </summary>
+        private string ValidateRows()
+        {
+            string errorDesc = "";
+            for (int i = 0; i < DataTable.Rows.Count; i++)
+            {
+                var row = DataTable.Rows[i];
+                string missingField = null;
+                if (string.IsNullOrWhiteSpace(row["WaybillNumber"].ToString()))
+                {
+                    missingField = "Lang.WaybillNumber";
+                }
+                else if (string.IsNullOrWhiteSpace(row["BoxNum"].ToString()))
+                {
+                    missingField = "Lang.BoxNum";
+                }
+                else if (string.IsNullOrWhiteSpace(row["Quantity"].ToString()))
+                {
+                    missingField = "Lang.Quantity";
+                }
+                else if (string.IsNullOrWhiteSpace(row["SKU"].ToString()))
+                {
+                    missingField = "Lang.SKU";
+                }
+                if (missingField != null)
+                {
+                    errorDesc += $"{i + 1}:{Language.Get("Lang.Alert.Required", missingField)}\r\n";
+                }
+            }
+            return errorDesc;
+        }
+
+        private void ShowErrors(string errorDesc)
+        {
+            Controls.TextWindow textWindow = new Controls.TextWindow();
+            textWindow.Text = errorDesc;
+            textWindow.ShowDialog();
         }
 
         public void Close(Window win)
@@ -206,9 +257,7 @@
                     // text window, after the valid rows have been added.
                     if (!string.IsNullOrEmpty(errorDesc))
                     {
-                        Controls.TextWindow textWindow = new Controls.TextWindow();
-                        textWindow.Text = errorDesc;
-                        textWindow.ShowDialog();
+                        ShowErrors(errorDesc);
                     }
                 }
                 catch (Exception ex)
